When a pointer text file is missing its size or oid line, or has a malformed one, the pull fails with a generic parse error that does not say which file or line is bad. An over-long oid is silently cut to a wrong hash, a negative size is accepted, and a bad oid leaves the item with a size but no hash. Such pointers should always be rejected with a FormatException naming the file and the offending line, leaving the item untouched. The failure log should show the text that was parsed and never hide the original error.

Fill takes a check-in item without a hash, scans the text file at its DiskPath and derives Size and Hash from it. The values go straight from the scanned strings into the item: Int64.Parse on the size, and a hex-to-Base64-to-bytes conversion on the oid. Nothing between the scan and the assignments asks whether the file really held a usable pointer. Whatever is wrong is left for the framework conversions to trip over.

That makes the error poor. With no size line, size is still the empty string, and Int64.Parse complains about the format of its input. The message says neither that the size line is absent nor which file was being read. FillParallel runs over a whole list on several threads, so whoever catches the AggregateException cannot tell from that message which pointer to look at.

The oid side is worse, because one kind of bad value does not fail at all. The comment on ConvertHexToBase64 says that it parses the first 32 hex characters into 16 bytes, so anything after them is ignored. A longer digest that ends up on the oid line is shortened and stored as an Md5 hash. That is a wrong hash entering the check-in data, which matters more than an unclear message.

There is also an ordering problem. ciData.Size is assigned before the oid is converted, so a pointer with a good size and a bad oid throws with Size already changed and Hash still empty. The exception probably ends the pull anyway, but an item should be filled completely or not at all. That is easy to guarantee once both checks come before both assignments.

The catch block has its own weakness: it calls File.ReadAllText on the same path to log the content. The parsing stream is opened with FileShare.ReadWrite, while ReadAllText asks for stricter sharing, so on Windows a file that another process holds open for writing can be parsed and then fail to open for the log. If the file does not exist, the second read throws as well. In both cases the exception from inside the catch replaces the first one and the log entry is never written.

I therefore read the text once, up front, into a content variable declared outside the try. The scanning loop stays as it is and runs over a StringReader on that text, which splits lines the same way as StreamReader. The catch logs content instead of going back to disk. If opening the file is what failed, content is still empty, the entry is written with an empty body, and throw passes on the original I/O exception.

Holding the whole text in memory is a small price, since a pointer is a few short lines. The alternative is to keep streaming and wrap the second read in its own try, but that adds a nested handler and still risks logging something different from what was parsed if the file changes in between. With a single read, the log shows exactly the text that the error is about.

For the checks I add two small methods, one per value, and one that builds the exception. ParseSize uses Int64.TryParse without a style or culture argument, so it accepts the same numbers as the present Int64.Parse call, and it additionally refuses negatives. A file cannot have a size of -5, yet today that value goes straight into ciData.Size. A number too large for a long is an OverflowException today and becomes the same FormatException as the other bad sizes.

ParseMd5InHex requires exactly 32 hexadecimal characters, written as MD5_HASH_LENGTH * 2 so that it follows the existing constant. I trim blanks at the end first. Today a space after the digest is harmless because only the first 32 characters are used, and a strict length check on the raw value would start refusing such a file. Leading blanks are not trimmed, because a digest shifted by a space is not something the present conversion is meant to read.

I considered putting the length check inside ConvertHexToBase64, since that is where the excess is dropped. That method only knows a hex string, though, not the file or the line it came from, and it runs inside the expression that assigns Hash, after Size is set. Checking earlier gives a better message and solves the ordering problem too, and the conversion can stay as it is because it now always receives 32 valid characters.

FormatException is the natural type because a missing size already produces one, so a handler that looks for it inside the AggregateException keeps working for that case. A new exception class would only help if callers had to treat bad pointers differently, and I have no sign that they do. Failures to open or read the file keep their own types. They are not format problems, and the catch simply rethrows them.

Take a file /tmp/a with oid md5:d41d8cd98f00b204e9800998ecf8427e, the same value on the uc_md5 line and no size line. Today Int64.Parse receives an empty string and throws a FormatException with a generic text. With the checks, the message is "Invalid pointer file '/tmp/a': the 'size' line is missing or empty". Add "size 1234" and the file fills the item just as it does now, with Size 1234 and the 16 bytes of that digest.

Now take size 1234 with the 40-character oid da39a3ee5e6b4b0d3255bfef95601890afd80709. Today the item gets Size 1234 and a hash made from da39a3ee5e6b4b0d3255bfef95601890, with no exception. With the checks, the length is 40 instead of 32, so the error names the 'oid md5' line and quotes the value, and neither Size nor Hash is set. An oid of d41d8c is refused the same way, whereas today it leaves Size at 1234 before the conversion fails.

A test should pin the valid pointer, with and without a trailing space after the digest, and then one case each for a missing size, a negative size, a size beyond the long range, a missing oid, a short oid, a 40-character oid and a non-hex character. Each bad case should find a FormatException inside the AggregateException, with the path and line name in its message, and an item whose Size and Hash are as they were. A path that does not exist should surface the original file-not-found error. The two header comments that describe the flow and the exceptions need to mention the new outcome as well.

@@ -2,7 +2,9 @@
  * Fills in the size and MD5 hash of pull check-in data whose hash is still empty, by parsing the
  * pointer text file at its DiskPath. FillParallel runs Fill over the list with a bounded number of
  * threads and updates each item in place. Fill scans the file for the oid md5, size and uc_md5
- * lines, logs when the two MD5 values differ, and turns the hexadecimal oid into hash bytes.
+ * lines, logs when the two MD5 values differ, checks the size and the oid, and turns the
+ * hexadecimal oid into hash bytes. A pointer whose size or oid line is missing or malformed is
+ * rejected with a FormatException that names the file and the line, and its item is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Items are independent, so they are filled concurrently. An exception rethrown by Fill
-        /// surfaces from Parallel.ForEach wrapped in an AggregateException.
+        /// surfaces from Parallel.ForEach wrapped in an AggregateException. For an invalid pointer
+        /// the inner exception is a FormatException that names the file.
         /// </summary>
         public static void FillParallel(
             IList<GitPullerNewDataCheckinData> newData,
@@ -35,6 +38,9 @@
 
         static void Fill(GitPullerNewDataCheckinData ciData)
         {
+            // Declared out here so that the catch can log the text without reading the file again.
+            string content = string.Empty;
+
             try
             {
                 // Items that already carry a hash are left untouched.
@@ -52,9 +58,9 @@
                 string ucMd5 = string.Empty;
                 string line = null;
 
-                using (var fs = new FileStream(ciData.DiskPath, FileMode.Open, FileAccess.Read,
-                    FileShare.ReadWrite))
-                using (var sr = new StreamReader(fs))
+                content = ReadContent(ciData.DiskPath);
+
+                using (var sr = new StringReader(content))
                 {
                     // Each prefix is removed by its length, so "size 1234" yields "1234". A later
                     // line with the same prefix overwrites an earlier one.
@@ -92,11 +98,14 @@
                         ucMd5);
                 }
 
-                // A missing size line leaves size empty, so Int64.Parse throws; the catch then
-                // logs the file content and rethrows.
-                ciData.Size = Int64.Parse(size);
+                // Both values are checked before the item is touched, so a bad oid cannot leave it
+                // with a size and no hash. The catch logs the file content and rethrows.
+                long parsedSize = ParseSize(size, ciData.DiskPath);
+                string md5InHex = ParseMd5InHex(oidMd5, ciData.DiskPath);
+
+                ciData.Size = parsedSize;
                 ciData.Hash = new HashInfo(
-                    HashAlgorithmType.Md5, Convert.FromBase64String(ConvertHexToBase64(oidMd5)));
+                    HashAlgorithmType.Md5, Convert.FromBase64String(ConvertHexToBase64(md5InHex)));
             }
             catch (Exception ex)
             {
@@ -105,10 +114,65 @@
                     "{2}",
                     Environment.NewLine,
                     ex.Message,
-                    File.ReadAllText(ciData.DiskPath));
+                    content);
                 mLog.DebugFormat("StackTrace:{0}{1}", Environment.NewLine, ex.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the whole pointer, which is a few short lines. Fill keeps the text, so a failure
+        /// logs exactly what was parsed.
+        /// </summary>
+        static string ReadContent(string diskPath)
+        {
+            using (var fs = new FileStream(diskPath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite))
+            using (var sr = new StreamReader(fs))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Rejects a size that is missing, not a whole number, too big for a long, or negative.
+        /// </summary>
+        static long ParseSize(string size, string diskPath)
+        {
+            long result;
+            if (!Int64.TryParse(size, out result) || result < 0)
+                throw BuildInvalidLineException(diskPath, "size", size);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the 32 hex characters of the oid. Blanks after them are dropped, but any other
+        /// extra character is rejected, so a longer digest is never cut down to look like an MD5.
+        /// </summary>
+        static string ParseMd5InHex(string oidMd5, string diskPath)
+        {
+            string result = oidMd5.TrimEnd();
+            bool isValid = result.Length == MD5_HASH_LENGTH * 2;
+
+            foreach (char c in result)
+                isValid = isValid && Uri.IsHexDigit(c);
+
+            if (!isValid)
+                throw BuildInvalidLineException(diskPath, "oid md5", oidMd5);
+
+            return result;
+        }
+
+        static FormatException BuildInvalidLineException(
+            string diskPath, string lineName, string value)
+        {
+            string problem = String.IsNullOrEmpty(value) ?
+                "is missing or empty" :
+                String.Format("has an invalid value '{0}'", value);
+
+            return new FormatException(String.Format(
+                "Invalid pointer file '{0}': the '{1}' line {2}", diskPath, lineName, problem));
         }
 
         /// <summary>
